ClearUnusedConfigBits removes bits from config block 0 without saying which ones it took away. A caller that wants to know has to copy the block first and compare it afterwards, and there is no way to ask the question without losing the bits. Please let callers learn exactly which bits were set and have been removed, numbered as they are in the block. They should also be able to get the same answer while the block ends up as it was. Which bits get cleared must not change, and existing calls must keep compiling.

ClearUnusedConfigBits walks through the results of bgk for indices 0 to 14 and clears the matching bits of config block 0, which starts at offset 28. It is void and has two exits: an early return that keeps bit 17, and the end of the method, where bit 17 is cleared. Neither exit tells the caller anything. Once it has run, a bit that was just removed looks the same as one that was never set.

A caller cannot easily rebuild the answer from bgk. The program does hand bgk(i, 12) to dgb elsewhere, so single verdicts are used on their own, but a verdict only says that a bit should go, not that it was there. For bit 17 the verdict is not even complete: when bgk(i, 14) is zero, the bit is still cleared unless the tests on conf6, the offset 40 block, the start and stop times and g_intExtKurzAdap all come out in favour of keeping it. Repeating that condition in a caller would create a second copy of the rule that can drift.

I let the method return an int in which bit n stands for bit n of the block. It reads the block at the start and again at each exit, and returns the earlier value masked with the complement of the later one. That yields exactly the bits that were set and are now clear. Collecting a mask inside every branch would also work, but it would touch all the conditions and would need an extra test for bits that are already clear. Comparing two readings leaves the order of the bgk calls and the clearing alone, which matters if bgk itself looks at block 0; I have not established whether it does.

The reading needs a small helper that joins the three bytes, first byte lowest. The highest bit this method clears is 17, which lies in the third byte, so a byte or a short would be too narrow, while an int holds all 24 bits. The helper uses the same nConf * 3 + 28 address as GetConfigBit next to it, so the numbering in the result agrees with the nBit a caller already passes.

For asking without losing the bits, I add a method that runs the real clearing, ORs the returned mask back into the three bytes and returns the mask. Because the clearing only ever turns bits off, the bits left over together with the reported ones are the starting block. A separate set of conditions that only computes would avoid touching memory, but it would duplicate the rules I want to keep in one place. The price is that the block is briefly changed during the call, so the comment says that nothing else should read it meanwhile.

Take a block of 0x02, 0x00, 0x02, so bits 1 and 17 are set, with only bgk(i, 0) nonzero and the extra conditions all in favour of keeping bit 17. Today the first byte becomes 0x00 and the caller gets nothing. With the new return value the bytes end up the same and the result is 0x20002 & ~0x20000, which is 2. The asking variant also returns 2, and ORing 0x02 into the first byte restores the block.

Now start from 0x00, 0x00, 0x02 with bgk(i, 0) and bgk(i, 14) both nonzero. Bit 1 is cleared again although it was already clear, and bit 17 goes. The result is 0x20000 alone, because bit 1 was not there to lose. If nothing set is removed, the result is 0, whichever exit is taken.

Calls written as plain statements compile unchanged when a void method starts returning int. A method group stored in a void delegate would not, so I still have to check for that, and also that neither new name is taken in another part of Module1. A test should pin both exits, a bit that is already clear, a bit in each of the three bytes, and that the block is byte for byte the same after the asking variant.

@@ -851,9 +851,12 @@
 	/// bits 1..6, indices 6..11 to bits 8..13, and 12, 13, 14 to bits 15, 16, 17. Bits 0, 7 and 14
 	/// are never touched. SetConfigBit here resolves to the CObject5579_130 overload, which uses
 	/// ClearBit.
-	/// </summary>
-	internal static unsafe void ClearUnusedConfigBits(CObject5579_130* i)
-	{
+	/// The result has bit n set when bit n of the block was set before the call and is clear after
+	/// it. Bits that were already clear are not reported, so 0 means the block did not change.
+	/// </summary>
+	internal static unsafe int ClearUnusedConfigBits(CObject5579_130* i)
+	{
+		int before = GetConfigBlockBits(i, 0);
 		if (bgk(i, 0) != 0)
 		{
 			SetConfigBit(i, 0, 1, 0);
@@ -921,10 +924,28 @@
 			byte* conf6 = (byte*)i + 46;
 			if (TestBit(i, 16, conf6) == 0 && TestBit(i, 17, conf6) == 0 && ((TestBit(i, 14, (byte*)i + 40) == 0 || g_intStartZeit != g_intStopZeit) && g_intExtKurzAdap == 0))
 			{
-				return;
+				return before & ~GetConfigBlockBits(i, 0);
 			}
 		}
 		SetConfigBit(i, 0, 17, 0);
+		return before & ~GetConfigBlockBits(i, 0);
+	}
+
+	/// <summary>
+	/// Returns the same mask as ClearUnusedConfigBits, but config block 0 holds its old value again
+	/// when the method returns. The block is changed for the duration of the call, so nothing else
+	/// should read it meanwhile.
+	/// </summary>
+	internal static unsafe int FindUnusedConfigBits(CObject5579_130* i)
+	{
+		int unused = ClearUnusedConfigBits(i);
+		// The mask holds exactly the bits that were just cleared, so ORing it back restores the
+		// block.
+		byte* xconf = (byte*)i + 28;
+		xconf[0] = (byte)(xconf[0] | (unused & 0xFF));
+		xconf[1] = (byte)(xconf[1] | ((unused >> 8) & 0xFF));
+		xconf[2] = (byte)(xconf[2] | ((unused >> 16) & 0xFF));
+		return unused;
 	}
 
 	/// <summary>
@@ -979,6 +1000,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the three bytes of config block nConf as one int, numbered like nBit in
+	/// GetConfigBit: bits 0..7 come from the first byte, 8..15 from the second and 16..23 from the
+	/// third. Bit 17 of the block is therefore 0x20000 in the result.
+	/// </summary>
+	internal static unsafe int GetConfigBlockBits(CObject5579_130* i, int nConf)
+	{
+		byte* xconf = (byte*)i + nConf * 3 + 28;
+		return xconf[0] | (xconf[1] << 8) | (xconf[2] << 16);
+	}
+
 	internal static unsafe int GetConfigBit(CObject5579_130* i, int nConf, int nBit)
 	{
 		return TestBit(i, (byte)nBit, (byte*)i + nConf * 3 + 28);
